Simplify how the calendar view model opens appointments and gathers them. Switching the main page and waiting for the switch is written out by hand in each branch, type checks are repeated or can never fail, one branch is empty, and every query result is converted and copied before it joins the list. This makes it hard to see which page opens for which appointment, and easy to change one branch and miss the other. Each rule should be stated once. Pages, loading message, alert, errors and the appointments shown, with their order, must stay exactly as they are.

Three parts of this view model say more than they need to: the command for tapping an inline appointment, the routine that opens an item inside LoadAction, and the gathering of appointments in LoadData. None of them gives a wrong result that I can see. The trouble is that the real decisions, which page to open and which appointments to include, are buried under casts, copies and completion plumbing. I want the decisions left standing and everything else either stated once or gone.

The clearest repetition is the page switch. The opening routine creates a TaskCompletionSource, then each of its two branches calls Device.BeginInvokeOnMainThread, sets the main page and calls TrySetResult(true), and a shared await follows at the bottom. A branch that forgets TrySetResult would leave that await pending for good, and nothing in the structure prevents it. The tap command has its own third form of the dispatch, without the waiting. So the rule "run this on the main thread and finish when it is done" deserves one home.

I put that rule in a small private helper, RunOnMainThread, which takes a Func<Task>, dispatches it, awaits it and only then completes the task it returns. A second overload takes an Action and forwards to the first. The Action form suits a page that is already built, and the Func<Task> form suits work that awaits something on the main thread. An async lambda binds to the Func<Task> overload, so completion is signalled after the awaited page creation rather than at its first suspension.

It is tempting to go further and have the helper take a page factory, so that both branches look identical. I decide against it because the branches differ today in a way that matters. The ad hoc page is created before the dispatch, so a failure in AdHocCaseMasterPage.Create travels out through the LoadAction delegate. The overview page is created inside the dispatched delegate, on the main thread. Unifying them would move either the thread or the route of an exception, and that is a change of behaviour, not a tidy-up.

For the same reason I do not make the helper pass exceptions to its task. At present, if the dispatched work throws, the completion source is never completed and the failure surfaces unhandled on the main thread. That may well merit attention, but it changes what the user sees when a page cannot be built, so it should be decided separately. The helper keeps the present rule, and having a single place for it makes a later decision cheaper.

The Essentials library offers a main thread call that returns a task, and its namespace is probably already within reach here. I still prefer to wrap the Device call that the code uses now. The library call may run the delegate straight away when already on the main thread, whereas the present code always goes through BeginInvokeOnMainThread, and whether the referenced version has the awaitable form would still have to be checked. Keeping the same primitive avoids both questions.

The type tests can shrink safely. In the opening routine, item is CaseAppointment already fails for null, so the extra item != null does nothing, and the as cast after it repeats the test. One pattern that binds app covers all three. Further down, the branch for NonCaseAppointment declares nca, never uses it and has an empty body. What remains is one condition: if the item is neither a case appointment nor a non-case appointment, show the alert.

Null is the input to check carefully there. Today a null item fails the first test, fails item != null in the second, and lands in the alert with an empty type after the dash. Under the new condition, null is not a CaseAppointment, and !(item is NonCaseAppointment) is true, so it reaches the same alert with the same text. A NonCaseAppointment makes that condition false and nothing happens, just as the empty branch does nothing now.

Now take a WorkAppointment whose Case is set and whose AdHoc is true. Today its page is created, the dispatch sets it, TrySetResult runs, and the await at the bottom returns. With the helper, the page is created in the same place, the dispatch sets it, and the helper's task completes afterwards. With AdHoc false, CaseMasterPage.Create still runs inside the dispatched delegate with MenuType.Overview. An appointment whose Case is null still throws before either branch is reached.

In the tap command, the as cast to ScheduleAppointment followed by an is test for the same type is one question asked twice, and the nested if adds a level for nothing. Joining the two patterns with && keeps the order of evaluation. The calendar page runs this command directly with its event arguments, so the straight cast of args stays. The command now also waits for the switch, but nothing follows that wait, so the tap behaves the same. I do not route it through the opening routine, because the command opens the overview for every CaseAppointment, ad hoc or not.

In LoadData each query result is passed through Cast<ISyncfusionAppointment>() and ToList() before it is added, so every batch after the first is copied once only to be copied again by AddRange. Starting from an empty List<ISyncfusionAppointment> and adding each result directly is enough, since a sequence of a class that implements the interface converts to a sequence of the interface. The final projection also loses a block body that held only a return statement.

The date predicates for work and travel appointments are the same text, and I leave them so on purpose. The repository probably translates these lambdas into a database query, and a shared predicate over a base type or interface may not translate the same way. With start at 1 March and end at the last tick of 31 March, a travel appointment booked from 28 February 22:00 to 1 March 02:00 matches on its end time before and after, and it still follows all work appointments in the result.

Tests should pin down the outcomes rather than the helper. For LoadData, a fake repository returning one appointment of each kind should give three entries in the order work, travel, non-case, each with its source object in RecurrenceId and its times, subject and notes taken from From, To, EventName and Description. For the tap command, a NonCaseAppointment should leave the main page alone and an ad hoc WorkAppointment should open the overview. The page switches need a running Forms platform or a stand-in for its dispatcher.

@@ -46,13 +46,10 @@
             // main page on the main thread.
             MonthInlineAppointmentTappedCommand = new Command( async (args) =>
             {
-                if( (((MonthInlineAppointmentTappedEventArgs)args).Appointment as ScheduleAppointment) is ScheduleAppointment app )
+                if( ((MonthInlineAppointmentTappedEventArgs)args).Appointment is ScheduleAppointment app && app.RecurrenceId is CaseAppointment ca )
                 {
-                    if (app.RecurrenceId is CaseAppointment ca)
-                    {
-                        var page = await CaseMasterPage.Create(ca, MenuType.Overview);
-                        Device.BeginInvokeOnMainThread(() => App.SetMainPage(page));
-                    }
+                    var page = await CaseMasterPage.Create(ca, MenuType.Overview);
+                    await RunOnMainThread(() => App.SetMainPage(page));
                 }
             });
         }
@@ -68,31 +65,24 @@
             {
                 await LoadAction(async () =>
                 {
-                    if ( item is CaseAppointment && item != null )
+                    if ( item is CaseAppointment app )
                     {
-                        var app = item as CaseAppointment;
                         if ( app.Case == null )
                         {
                             throw new Exception( $"Unable to find Case {app.CaseNumber}, it may be complete." );
                         }
-                        // Completed only after the main page is set on the main thread, so the
-                        // awaited LoadAction, with its Loading Appointment message, lasts until
-                        // the page switch is done.
-                        var completionSource = new TaskCompletionSource<bool>();
+                        // The page switch is awaited, so LoadAction, with its Loading Appointment
+                        // message, lasts until it is done.
                         if( item is WorkAppointment wa && wa.AdHoc )
                         {
                             var page = await AdHocCaseMasterPage.Create(wa);
-                            Device.BeginInvokeOnMainThread(() => { App.SetMainPage(page); completionSource.TrySetResult(true); });
+                            await RunOnMainThread(() => App.SetMainPage(page));
                         }
                         else
                         {
-                            Device.BeginInvokeOnMainThread(async () => { App.SetMainPage(await CaseMasterPage.Create((CaseAppointment)item, MenuType.Overview)); completionSource.TrySetResult(true); });
+                            await RunOnMainThread(async () => App.SetMainPage(await CaseMasterPage.Create(app, MenuType.Overview)));
                         }
-                        await completionSource.Task;
-                    } else if ( item != null && item is NonCaseAppointment nca)
-                    {
-
-                    } else
+                    } else if ( !(item is NonCaseAppointment) )
                     {
                         MessagingService.Current.SendMessage( Models.Objects.Classes.CommonMessageKeys.DisplayAlert, new MessagingServiceAlert {
                             Message = $"Unexpected or empty item, type - {item?.GetType()}",
@@ -107,6 +97,17 @@
                 ErrorHandler.HandleError(e);
             }
         }
+        /// <summary>
+        /// Runs the action on the main thread. The returned task completes only after the action
+        /// has finished, and never completes if the action throws.
+        /// </summary>
+        static Task RunOnMainThread(Func<Task> action)
+        {
+            var completionSource = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () => { await action(); completionSource.TrySetResult(true); });
+            return completionSource.Task;
+        }
+        static Task RunOnMainThread(Action action) => RunOnMainThread(() => { action(); return Task.CompletedTask; });
         public ICommand BackCommand => new Command(async () => await PopAsync());
         public void LoadData(DateTime start, DateTime end)
         {
@@ -117,25 +118,23 @@
             // children; non-case appointments use Start and End and are loaded without. An
             // appointment that starts before start and ends after end passes neither test and is
             // left out.
-            var cases = LocalRepo.QueryList<WorkAppointment>(c => (c.BookedStartTime >= start && c.BookedStartTime <= end) ||
-                                                      (c.BookedEndTime >= start && c.BookedEndTime <= end), populateChildren: true).Cast<ISyncfusionAppointment>().ToList();
+            var cases = new List<ISyncfusionAppointment>();
+            cases.AddRange(LocalRepo.QueryList<WorkAppointment>(c => (c.BookedStartTime >= start && c.BookedStartTime <= end) ||
+                                                      (c.BookedEndTime >= start && c.BookedEndTime <= end), populateChildren: true));
             cases.AddRange(LocalRepo.QueryList<TravelAppointment>(c => (c.BookedStartTime >= start && c.BookedStartTime <= end) ||
-                                                      (c.BookedEndTime >= start && c.BookedEndTime <= end), populateChildren: true).Cast<ISyncfusionAppointment>().ToList());
-            cases.AddRange(LocalRepo.QueryList<NonCaseAppointment>(c => (c.Start >= start && c.Start <= end) || (c.End >= start && c.End <= end)).Cast<ISyncfusionAppointment>().ToList());
+                                                      (c.BookedEndTime >= start && c.BookedEndTime <= end), populateChildren: true));
+            cases.AddRange(LocalRepo.QueryList<NonCaseAppointment>(c => (c.Start >= start && c.Start <= end) || (c.End >= start && c.End <= end)));
             // All three kinds meet as ISyncfusionAppointment, whose From, To, EventName and
             // Description fill the schedule entry, and the source object goes in RecurrenceId for
             // the tap command. A new list is assigned each time, so Appointments always raises its
             // change.
-            Appointments = cases.Select(c =>
+            Appointments = cases.Select(c => new ScheduleAppointment
             {
-                return new ScheduleAppointment
-                {
-                    RecurrenceId = c,
-                    StartTime = c.From,
-                    EndTime = c.To,
-                    Subject = c.EventName,
-                    Notes = c.Description,
-                };
+                RecurrenceId = c,
+                StartTime = c.From,
+                EndTime = c.To,
+                Subject = c.EventName,
+                Notes = c.Description,
             }).ToList();
         }
     }
